A body of water forgets whether its surface was last enabled or disabled when the quality setting changes. In high quality, a quality change while the flipped surface is showing brings the normal one back. If the old surface was hidden in low quality, it can still be invisible after a trip through high quality, even though the water was enabled in the meantime.

Whatever was last requested should hold across every quality change, in both directions, including a disabled old surface after switching down. Water nobody has asked to disable should count as enabled. Enabling or disabling without a quality change should behave as now.

Two operations decide which water surface is seen, and they do not share what they know. EnableWaterMesh takes a flag and acts on it at once: with _hiQualityWater true it activates either WaterMeshHiQuality or WaterMeshHiQualityFliped, otherwise it sets WaterMeshOld.enabled. The flag is then dropped. SetWaterQuality sets the active state of all three objects from _hiQualityWater alone, always turns the flipped one off, and never touches the old renderer's enabled value. So a quality change overrides the last request in one direction and leaves a stale one in the other.

The high-quality case is the simpler one. Suppose _hiQualityWater is true and EnableWaterMesh(false) has run, so the normal object is inactive and the flipped one active. The quality is then set again to a value that keeps _hiQualityWater true. Under the present lines WaterMeshHiQuality becomes active and WaterMeshHiQualityFliped inactive, which is the result of EnableWaterMesh(true), though nobody asked for it. With the request remembered as false, the same call leaves the normal object inactive and the flipped one active.

The low-quality case is worse because it can leave no surface at all. Start in low quality and call EnableWaterMesh(false): WaterMeshOld.enabled is false. Switch to high quality and call EnableWaterMesh(true), which only reaches the two high-quality objects. Switch back to low: the old object is activated, but its renderer still holds false, so the water is invisible until somebody calls EnableWaterMesh(true) again. With the remembered value now true, the switch down writes true to WaterMeshOld.enabled and the surface appears.

The cause is missing state, so I want to store the last requested value in a private field and let both operations apply it through one small private method. That method can keep the branch EnableWaterMesh has today: the two high-quality objects in high quality, the old renderer in low. The alternative is to have SetWaterQuality simply reset everything to enabled, including the old renderer. That would cure the invisible surface but would still discard a disabled request. Reading the state back from the objects is no better, because before a switch the active flags and the renderer flag can disagree, as the second example shows.

SetWaterQuality still has work of its own. It has to choose which family of objects is active, so it keeps activating the old object according to _hiQualityWater, and in low quality it switches both high-quality objects off. I keep that in SetWaterQuality and out of the shared method on purpose: EnableWaterMesh in low quality touches only the old renderer today, and it should not start deactivating other objects, particularly if it is called before any quality has been set. The reflection script stays off after a quality change and the _EnableReflections value is still set as before.

The field has to start as true. A false default would make the first quality change show the flipped mesh or hide the old one on water that was never touched. With true, a first switch to high quality gives the same active objects as now. One small difference remains: a first switch to low quality now writes true to WaterMeshOld.enabled, where today the renderer keeps whatever it was set up with. That follows from treating untouched water as enabled, but it is worth checking that no water is set up with that renderer deliberately off.

Callers will see one more consequence. If EnableWaterMesh(false) was called in high quality and the quality then drops, the old surface is now hidden, where today it would stay visible if its renderer was enabled. That matches what the same request does when made directly in low quality, so I consider it correct. Swimming objects are handed the controller through OnInWaterState, so they are probably the ones making these requests; whether they repeat them after a quality change still has to be checked, but repeating them would be harmless.

A test should pin down both sequences above, checking the two high-quality objects' active flags and the old renderer's enabled flag after each step. It should also cover a disabled request in high quality followed by a switch down, and a first quality change with no earlier request in each direction. Finally, it should confirm that EnableWaterMesh in low quality changes nothing but WaterMeshOld.enabled. The comment that says the flipped mesh is off after every quality change stops being true and has to be reworded, and the summary at the top should mention that the request survives.

@@ -1,6 +1,7 @@
 /*
  * Switches a body of water between a high-quality mesh and an old mesh based on a quality setting.
- * The high-quality mesh can be swapped for a flipped variant. A trigger collider tells ISwimming
+ * The high-quality mesh can be swapped for a flipped variant. The last state requested through
+ * EnableWaterMesh is kept across quality changes. A trigger collider tells ISwimming
  * objects when they enter or leave the water. Run Initialize first, since it caches the transform
  * and sets the density of both high-quality materials.
  */
@@ -20,6 +21,9 @@
         
         private bool _hiQualityWater;
         private bool _enableReflections;
+        // Last state requested through EnableWaterMesh. Water counts as enabled until a caller
+        // disables it.
+        private bool _waterMeshEnabled = true;
 
         public void Initialize()
         {
@@ -44,34 +48,36 @@
             }
             
             WaterMeshOld.gameObject.SetActive(!_hiQualityWater);
-            WaterMeshHiQuality.gameObject.SetActive(_hiQualityWater);
-            // After every quality change, the flipped mesh and the reflection script are off. The
-            // reflection shader value is 0.6 only when _enableReflections is true.
-            WaterMeshHiQualityFliped.gameObject.SetActive(false);
+            if (!_hiQualityWater)
+            {
+                WaterMeshHiQuality.gameObject.SetActive(false);
+                WaterMeshHiQualityFliped.gameObject.SetActive(false);
+            }
+            ApplyWaterMeshState();
+            // After every quality change, the reflection script is off. The reflection shader value
+            // is 0.6 only when _enableReflections is true.
             ReflectionScript.enabled = false;
             WaterMeshHiQuality.material.SetFloat("_EnableReflections", !_enableReflections ? 0f: 0.6f);
         }
 
         public void EnableWaterMesh(bool enableMesh)
         {
+            _waterMeshEnabled = enableMesh;
+            ApplyWaterMeshState();
+        }
+
+        private void ApplyWaterMeshState()
+        {
             // In high quality, exactly one of the two high-quality meshes is left active. In low
             // quality only the renderer is toggled, so the old mesh's object stays active.
             if (_hiQualityWater)
             {
-                if (enableMesh)
-                {
-                    WaterMeshHiQuality.gameObject.SetActive(true);
-                    WaterMeshHiQualityFliped.gameObject.SetActive(false);
-                }
-                else
-                {
-                    WaterMeshHiQuality.gameObject.SetActive(false);
-                    WaterMeshHiQualityFliped.gameObject.SetActive(true);
-                }
+                WaterMeshHiQuality.gameObject.SetActive(_waterMeshEnabled);
+                WaterMeshHiQualityFliped.gameObject.SetActive(!_waterMeshEnabled);
             }
             else
             {
-                WaterMeshOld.enabled = enableMesh;
+                WaterMeshOld.enabled = _waterMeshEnabled;
             }
         }
 
